Every read of PluginDefinedMessageIds builds a fresh list holding the same single message id. The host reads the plug-in definition's properties whenever it needs them, so each read costs a list and its backing array that are thrown away almost at once. Two other list properties already return one kept object. Message ids should work the same way, without per-read allocation. Every read must still yield exactly one entry equal to ViewItemToolbarActivated, even if a caller changed the list it got earlier or that field was reassigned.

Today PluginDefinedMessageIds is an expression-bodied property. It returns a new List<string> initialised with ViewItemToolbarActivated, and its doc comment says so: "A new list on each read". ViewItemPlugins and ViewItemToolbarPlugins work differently. Their doc comment stresses that they hand back the same list objects on every read. The message-id property is the odd one out. Each time the host asks for it, it pays for a List<string> object plus its internal array, and that garbage becomes collectable as soon as the host has copied or inspected the id.

The host probably reads these definition properties more than once: while it wires up message routing, and again as view items and toolbars are created. The allocation is small, but it serves no purpose. The content is always the same single string, and this class already has a pattern for handing out kept lists.

The obvious fix is a private readonly list, like _viewItemPlugins and _viewItemToolbarPlugins, that the property returns. Simply handing out a shared list, though, weakens two guarantees the fresh list gives for free.

First, a caller that receives the list can modify it. Today that cannot affect anyone else, because the next read builds a new list. With a shared list, an added, removed or replaced entry would leak into every later read.

Second, ViewItemToolbarActivated is a public static field, not a constant, so it can be reassigned. Today the next read picks up the new value automatically, because the list is built from the field at read time. A list filled once would go stale.

I keep both behaviours by checking the kept list before returning it. If its Count is exactly 1 and its only element equals ViewItemToolbarActivated under ordinal comparison, it goes back as it is. Otherwise it is cleared and refilled with the current field value. In the usual case the check is one Count read and one string comparison. That comparison short-circuits on reference equality, because the element is the very string the field holds. No allocation happens.

I considered filling the list in Init and clearing it in Close, mirroring the other two lists. That would make the property return an empty list before Init and after Close, where today it always returns the one id. That is a visible behaviour change the task does not ask for. Filling lazily in the getter avoids it: the first read at any time finds an empty list, fails the Count check and fills it. Giving the field an initial capacity of 1 keeps its backing array as small as the content.

The remaining risk is concurrency. The old code was trivially safe because nothing was shared. With a shared list, two threads reading at once could interleave so that one checks Count while another clears the list. The read of element 0 could then throw, or the list could end up with two entries. The host probably calls these properties from its UI thread, but I don't want correctness to rest on that. So the check and the refill happen under a lock on the list itself. The lock is not private to the class, because the getter hands the list itself to every caller. Locks handed out to callers never see this one unless they lock the list object themselves, which would only serialise them with us. An uncontended lock is cheap next to allocating a list and its array, so the read still gets cheaper.

Two examples. Under the present lines, two reads give two distinct lists, each holding "TelraDex.ViewItemToolbarActivated". Under the new lines, the first read finds Count 0, fills the list and returns it. The second read finds Count 1 with the same string, returns the same object, and allocates nothing. Now suppose a caller adds "X" to the list it received. Today the next read still gives one entry. Under the new lines the next read sees Count 2, clears and refills, and again returns one entry, "TelraDex.ViewItemToolbarActivated". If ViewItemToolbarActivated is reassigned to "Other", the next read sees a mismatched element and refills with "Other", which matches what a freshly built list would contain today.

One thing a caller can notice is identity. Repeated reads now return the same object, and a reference kept from an earlier read is reset in place when a later read repairs the list. Both points go into the property's doc comment in place of the sentence about a new list on each read, which would become false. The contents of every read stay as they are. Id, Name, the other lists, Init, Close and the export manager are untouched.

A test should pin down four things. Two consecutive reads return the same instance. That instance holds exactly one element equal to ViewItemToolbarActivated. After a caller adds an entry or clears the list, the next read again holds exactly that one id. Reading before Init and after Close still gives the single id. The existing startup tests don't touch this property, so they need no change.

@@ -61,6 +61,12 @@
         private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
         private readonly List<ViewItemToolbarPlugin> _viewItemToolbarPlugins = new List<ViewItemToolbarPlugin>();
 
+        /// <summary>
+        /// Handed out by PluginDefinedMessageIds; kept instead of rebuilt so that repeated reads by
+        /// the host allocate nothing. Also serves as the lock for checking and refilling it.
+        /// </summary>
+        private readonly List<string> _pluginDefinedMessageIds = new List<string>(1);
+
         #endregion Private variables
 
         #region Public methods
@@ -166,9 +172,27 @@
         public override List<ViewItemToolbarPlugin> ViewItemToolbarPlugins => _viewItemToolbarPlugins;
 
         /// <summary>
-        /// A new list on each read, holding the single message id that the toolbar buttons send.
-        /// </summary>
-        public override List<string> PluginDefinedMessageIds => new List<string> { ViewItemToolbarActivated };
+        /// The same list object on every read, holding the single message id that the toolbar
+        /// buttons send. Before it is returned it is put back to exactly that id, so a change a
+        /// caller made to it, or a new value of ViewItemToolbarActivated, never shows in a later read.
+        /// </summary>
+        public override List<string> PluginDefinedMessageIds
+        {
+            get
+            {
+                lock (_pluginDefinedMessageIds)
+                {
+                    // The usual read finds the one current id already there and allocates nothing.
+                    if (_pluginDefinedMessageIds.Count != 1
+                        || !string.Equals(_pluginDefinedMessageIds[0], ViewItemToolbarActivated, StringComparison.Ordinal))
+                    {
+                        _pluginDefinedMessageIds.Clear();
+                        _pluginDefinedMessageIds.Add(ViewItemToolbarActivated);
+                    }
+                    return _pluginDefinedMessageIds;
+                }
+            }
+        }
 
         public override bool IncludeInExport => true;
 
